On the unbound screen, pressing the build button opens the platform login, but the button itself never shows it. It stays bright and pressable while the login is open and while the server checks the code, so players cannot tell that anything is happening and may start a second login.

The button should be greyed out and unpressable until the outcome is known. It should come back when the server answers with a refusal, or when no code arrives within about ten seconds of game time in the foreground. A late code must still be bound, exit must keep working, and a failed request should still close the screen.

The build button has no notion of a login in progress. ShowUI looks up Btn_Build, hides it if GlobalData.IsWeiXinInstall is false, and attaches OnClick. OnWeinXinLogin then calls GlobalData.OnWeiXinLoginClick on iOS or GlobalData.WeiXinLogin on Android and returns. Nothing is remembered about that call, and the button looks exactly as it did before the press.

The second half has the same gap. GetWXToken queues a Bind request and calls loader.StartLoad, and the player sees nothing until the callback runs. A refusal at least produces a popup, but the time before it is silent, with a button that still invites a press. Both MainUI and UserHelpUI open this screen by adding the component, so the gap is the same from either entrance.

So there are two waits with different natures. The first, for a code, depends on the player and the platform app and may never end, because someone who backs out of the login may simply produce no callback. The second, for the Bind answer, belongs to the loader, which is given both a success and a failure callback. I want these as separate steps, because only the first needs a time limit of its own.

A single boolean would be the smaller choice, but it would have to be paired with a rule about when the countdown applies. A small private enum with Idle, WaitingForCode and Binding says it directly: the button is usable only in Idle, and the clock runs only in WaitingForCode. One method changes the step, resets the remaining time and refreshes the button, so these three cannot drift apart.

For the look I use the enabled property of FairyGUI's GObject, which greys the object and stops touches together. Ignoring presses inside the click handler would prevent the second login but give the player no sign. Hiding the button would be confusing, since hidden already means that the login app is not installed. The visible setting stays a separate matter, and refreshing the enabled state does not reveal a hidden button.

The order of calls matters in OnWeinXinLogin. I set WaitingForCode before opening the login, because a login that hands its code back at once would move the step to Binding, and setting the wait afterwards would overwrite that. On platforms other than iOS and Android neither branch runs, so the step stays Idle and the button stays usable there, still doing nothing.

In GetWXToken I set Binding after the request is queued and before StartLoad. If queuing throws, the button is not locked with no request behind it, and if the loader answers immediately the release still comes after the lock. In the success callback I return to Idle before the JSON is parsed. An answer has arrived whatever it contains, so a malformed one cannot leave the button grey for good. When the code is accepted the screen is replaced in that same callback, so the brief release should not be noticeable.

The time limit has a trap. The login normally sends the game to the background, and the first frame after the return can report the entire absence in Time.unscaledDeltaTime. Subtracting that raw would end the wait at the moment the player comes back, just before the code is likely to arrive. I therefore cap each frame's share at Time.maximumDeltaTime. Plain deltaTime has a similar cap, but it stands still if the time scale is zero, and then the button would never return.

Take an Android player who presses the button, spends 30 seconds in the login app and backs out. Today the button is bright throughout. With the new behaviour 10 seconds are set at the press. If maximumDeltaTime is one third of a second, the returning frame costs at most that, leaving roughly 9.67 seconds less whatever ran before the switch. The button then comes back once the rest has passed in the foreground. If the code arrives first, the step becomes Binding and the countdown stops.

Now take an answer with Code 1. Today the popup shows Msg and the screen stays open, with a button that was pressable all along. Afterwards the popup and the open screen are the same, but the button is grey from the press until the answer and usable again when the popup appears, so the player can retry. If the request itself fails, the failure callback still disposes the component, and I leave that alone.

A code that comes in after the ten seconds should not be thrown away. GetWXToken does not check the current step, so a late code is sent as it is today and greys the button again while its request is out. It can also be called when there is no build button, either on the bound screen or before the unbound one has been placed. The refresh returns early if no button is held, and ShowUI refreshes once after placing it, so a request that is already out is reflected.

Closing the screen mid-request needs some care. Exit stays available, and the loader is shared, so its callback can probably still run after this component has gone. Releasing the button would then touch a disposed FairyGUI object, and an exception there would stop the answer from being handled. I drop the reference in OnDestroy, after which the refresh does nothing and the rest of the callback proceeds as it does now.

A test should pin down that the button is disabled after a press on iOS or Android and unchanged elsewhere. It should also check that a refusal enables it again, that a single very long frame does not end the wait, and that ten seconds of ordinary frames do. Two more cases deserve checks: the countdown must not run during Binding, and an answer arriving after exit must still be processed. How promptly the code follows the return to the game still has to be checked on devices. If ten seconds proves short, the only cost is a button that comes back early.

@@ -4,7 +4,9 @@
  * GlobalData.WebServer; otherwise it is added from local resources. The unbound screen offers a
  * build button that starts the platform login. GetWXToken then sends a Bind request through the
  * shared loader. On success it sets the flag and replaces this component with a fresh one, which
- * shows the bound variant.
+ * shows the bound variant. While the login or the Bind request is open the build button is greyed
+ * out. It comes back when the server refuses the code, or when no code arrives within
+ * LoginWaitSeconds.
  */
 using UnityEngine;
 using FairyGUI;
@@ -16,6 +18,27 @@
 { 
 	public class XiaoGuoJiaBei : FGUI
 	{
+		/// <summary>
+		/// How far the login behind the build button has got.
+		/// </summary>
+		private enum BuildStep
+		{
+			Idle,
+			// The platform login was opened and has not handed back a code yet.
+			WaitingForCode,
+			// The code was sent with a Bind request and the answer is still out.
+			Binding
+		}
+
+		// A login the player gives up on may never report back, so the wait for a code is limited.
+		// Only time with the game in the foreground counts.
+		private const float LoginWaitSeconds = 10f;
+
+		private BuildStep buildStep = BuildStep.Idle;
+		private float loginWaitLeft = 0f;
+		// Only the unbound screen has this button. It is null until ShowUI places that screen.
+		private GObject buildButton = null;
+
         public void Start()
         {
 			if (IsWeb)
@@ -43,13 +66,15 @@
 			{
 				AddGuiToScreen("XiaoGuoJiaBei", "XiaoGuoJiaBei1");
 				contentPane.GetChild("Btn_Exit").onClick.Add(OnClick);
-				// Btn_Build is only hidden here. Its click handler is still attached on the next
-				// line.
+				buildButton = contentPane.GetChild("Btn_Build");
+				// Btn_Build is only hidden here. Its click handler is still attached below.
 				if (!GlobalData.IsWeiXinInstall)
 				{
-					contentPane.GetChild("Btn_Build").visible = false;
+					buildButton.visible = false;
 				}
-				contentPane.GetChild("Btn_Build").onClick.Add(OnClick);
+				buildButton.onClick.Add(OnClick);
+				// A Bind request may already be out if a code came in before the screen was placed.
+				RefreshBuildButton();
 				AddFarme(contentPane.GetChild("Btn_Exit"));
 			}
 			else
@@ -88,22 +113,29 @@
 			// Only iOS and Android start a login; on any other platform the button does nothing.
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
+				// The step is set before the login opens, so a code handed back at once is not
+				// overwritten. The same goes for Android below.
+				SetBuildStep(BuildStep.WaitingForCode);
 				GlobalData.OnWeiXinLoginClick();
 			}
 			else if (Application.platform == RuntimePlatform.Android)
 			{
+				SetBuildStep(BuildStep.WaitingForCode);
 				GlobalData.WeiXinLogin();
 			}
 		}
 		/// <summary>
 		/// Queues a Bind request with the given code on the shared loader, then parses the named
-		/// response as JSON.
+		/// response as JSON. The build button is greyed out until the answer is there.
 		/// </summary>
 		public void GetWXToken(string code)
 		{
 			XmlCommand.Bind(code, "xbmsz",loader);
+			SetBuildStep(BuildStep.Binding);
 			loader.StartLoad(() =>
 			{
+				// The answer is here, so the button is freed whatever it says.
+				SetBuildStep(BuildStep.Idle);
 				JsonData res = JsonMapper.ToObject(loader.GetString("Bind", true));
 				// Code 0 is success. The flag is set before the new XiaoGuoJiaBei is added, so its
 				// ShowUI picks XiaoGuoJiaBei2. Any other code shows the response's Msg in a popup
@@ -122,9 +154,51 @@
 			}, () => { Dispose(); });
 		}
 
+		/// <summary>
+		/// Moves the login to the given step and brings the build button in line with it.
+		/// </summary>
+		private void SetBuildStep(BuildStep step)
+		{
+			buildStep = step;
+			loginWaitLeft = step == BuildStep.WaitingForCode ? LoginWaitSeconds : 0f;
+			RefreshBuildButton();
+		}
+
+		/// <summary>
+		/// Greys out the build button and stops its clicks while a login or a Bind request is open.
+		/// </summary>
+		private void RefreshBuildButton()
+		{
+			if (buildButton == null)
+			{
+				return;
+			}
+			buildButton.enabled = buildStep == BuildStep.Idle;
+		}
+
+		/// <summary>
+		/// Counts down the wait for a code and frees the build button when it runs out. A code that
+		/// comes in later is still bound.
+		/// </summary>
+		private void CountDownLoginWait()
+		{
+			if (buildStep != BuildStep.WaitingForCode)
+			{
+				return;
+			}
+			// The first frame after a stay in the background can report the whole absence at once.
+			// The cap keeps that time from using up the wait.
+			loginWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (loginWaitLeft <= 0f)
+			{
+				SetBuildStep(BuildStep.Idle);
+			}
+		}
+
 		public override void Update()
 		{
             base.Update();
+            CountDownLoginWait();
 
         }
         /// <summary>
@@ -132,6 +206,8 @@
         /// </summary>
         public override void OnDestroy()
         {
+            // A Bind answer can still come in after this. It must not touch the disposed button.
+            buildButton = null;
             base.OnDestroy();
             if (GlobalData.Instance.GetComponent<UserHelpUI>() == null)
             {
